Every screen that prints or syncs a check document rebuilds the same values from the record's split fields by hand. The full check number is built by concatenating QZ1, QZ2, CheckNum1 and CheckNum2. Quantities are glued to their unit fields. CheckDate and SampleDate are re-parsed as free text, each caller in its own way.

The record should offer these read-only views itself:
- the combined check number
- each amount joined with its unit
- the text quantity as a number, when it is one
- both date strings as dates, when they can be read

Stored values, the serialized contract and every existing property must stay exactly as they are.

Today the class is a bag of properties. Each getter returns its protected field and each setter stores the incoming value untouched. Nothing in it interprets a value. Several of those values only make sense in combination or after conversion, and the callers do that work themselves.

The edit form that fills the sampling record builds its sample number as obj.QZ1 + obj.QZ2 + obj.CheckNum1 + obj.CheckNum2. It builds its quantity as obj.CYSL + obj.CYSLDW, and it copies CheckDate through as a raw string. The sync form prints the same four number parts separately. Every new consumer has to know which parts make up the number, in which order, and how nulls behave. The same goes for the decimal amounts: CYJS, XSDJ and CPXL are each paired with a string unit field, CYJSDW, XSDJDW and CPXLDW.

The dates are a bigger gap. CheckDate and SampleDate are strings by design, and the existing comments say so plainly: any format, empty or null comes back unchanged. A caller that wants to sort, compare or print a date has to parse it. Nothing ensures that two callers accept the same set of formats. The tests already store SampleDate as "2024-05-01", so ISO-like text is certainly in use. Hand entry in this domain will also produce slashes, dots, compact digits and the 年月日 form.

I want the record to expose read-only helpers for these views. I also want nothing about storage or transport to move. That rules out the obvious alternatives the class itself suggests:
- Turning CheckDate into a DateTime, or CYSL into a decimal, would change the DataMember types. That breaks every receiver and every stored row that holds non-date text.
- Normalising inside the setters would break the documented promise that setters store values unchanged. Saved data would also stop round-tripping.

So the helpers only read. They never assign a field.

I make them methods rather than get-only properties, for two reasons. First, DataContractSerializer would ignore an unattributed property anyway, but other code that reflects over public properties of this record could pick up a computed property. An object-relational mapping that discovers properties by convention is one example. A method is invisible to all of that.

Second, the virtual properties and protected fields strongly suggest the record is persisted through NHibernate and loaded through lazy proxies, as the neighbouring document types are loaded through NHDBHelper. NHibernate rejects proxyable classes with public non-virtual instance members. So every new public method is virtual, and the shared helpers are private static, which proxy validation does not care about. Whether this class is mapped by convention or by an explicit mapping still has to be checked. Methods are safe either way.

Inside the helpers I read through the virtual properties rather than the fields. A derived class that overrides a getter then sees its override honoured, just as the serializer honours it.

The combined check number is string.Concat(QZ1, QZ2, CheckNum1, CheckNum2). String concatenation treats null as empty, so this gives exactly what the edit form's expression gives today. For example, QZ1 "A", QZ2 null, CheckNum1 "2024" and CheckNum2 "007" give "A2024007". A new instance gives an empty string, never null. The CYSL text view is string.Concat(CYSL, CYSLDW), again matching the caller's expression.

For the decimal amounts, a plain decimal + string in a caller formats with the current culture. I format with CultureInfo.InvariantCulture instead, so the printed value does not depend on the machine. ToString keeps the decimal's scale, so 12.50m with unit "kg" gives "12.50kg" rather than a rounded value. That matches the XSDJ comment that nothing rounds or checks the value. A null unit contributes nothing, so 3m with no unit gives "3".

The unavoidable limitation is the one the CYJS comment already describes. An unset decimal is 0, indistinguishable from an assigned 0. A new instance therefore gives "0" for all three amount texts. I document that rather than guess at hiding zeros, because hiding them would misreport a genuine 0.

TryGetCYSLValue parses CYSL with NumberStyles.Number and the invariant culture. That style accepts surrounding white space, a leading sign, a decimal point and thousands separators. So " 1,250.5 " yields true and 1250.5m, while "约10", "" and null yield false with the value at 0m. The try shape matters here: CYSL legitimately holds text that is not a number, and the existing comment says exactly that. Throwing on it would punish valid records. I extend that comment to say the method reports whether the text parses.

For the dates, both TryGetCheckDate and TryGetSampleDate go through one private TryParseDocDate. It returns false for null, empty or blank text. Otherwise it calls DateTime.TryParseExact on the trimmed text against a fixed format list, using the invariant culture and DateTimeStyles.None.

The list holds yyyy-M-d, yyyy/M/d, yyyy.M.d, yyyyMMdd and yyyy年M月d日. It also holds the dash and slash forms with H:mm and H:mm:ss. A single M, d or H accepts one or two digits, so "2024-05-01" and "2024-5-1" both match the first entry. With the invariant culture, '/' in the pattern is a literal slash.

I deliberately avoid a loose DateTime.TryParse. Its result depends on the current culture, and it would read "05/01/2024" as May or January depending on the machine. An exact, year-first list is predictable.

Some examples under the new methods:
- SampleDate "2024-05-01" gives true and 2024-05-01 00:00 with Kind Unspecified.
- "2024-05-01 08:30:00" gives that time.
- "20240501" gives the same date as the first example.
- "05/01/2024" gives false, as does null.

On failure the out value is DateTime.MinValue, the same sentinel the class already uses for unset CreatedDate and ModifiedDate. Under the present code, none of these conversions exists on the record at all.

The existing comments need care. The file header says the class has no behaviour of its own. That becomes false, so I narrow it to the properties and add a paragraph about the read-only methods and why they stay outside the contract. The class summary gains a sentence saying that DataContractSerializer never considers the helpers.

The CheckDate and SampleDate comments remain true: the setters still accept any text, and nothing compares the dates with each other or with CreatedDate. I only add that a typed read is available and leaves the text as it is. The CheckNum and RelatedCheckNum comments are untouched and still accurate. No uniqueness or cross-record check appears.

Everything else stays as it is:
- No DataMember is added, renamed or retyped, so element names and the alphabetical order on the wire stay as they are.
- Every existing caller still compiles and gets the same values. That includes the designer that creates an empty record, the tests that set and read DWMC, LXR, CYDD and SampleDate, and the sync service comparing Version.

The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Tests should pin down the following:
- GetCombinedCheckNumber on a new instance is the empty string, not null.
- It equals the hand-built concatenation when some parts are null.
- GetCYJSText on 12.50m with "kg" is "12.50kg", and a new instance gives "0".
- TryGetCYSLValue accepts " 1,250.5 " and rejects non-numeric text, returning 0m.
- TryGetSampleDate reads "2024-05-01", "2024-5-1", "20240501" and "2024年5月1日" as the same date.
- It rejects "05/01/2024" and blank text with DateTime.MinValue.
- Serializing an instance with DataContractSerializer produces the same elements before and after the helpers exist, which proves the contract is unchanged.

@@ -1,13 +1,19 @@
 /*
  * Defines a serializable record of one check document: each value sits in a protected field behind
  * a virtual property whose getter returns the field and whose setter stores the given value
- * unchanged, with no parsing, trimming or validation. The class has no behaviour of its own, so
- * the code that fills it decides which values are meaningful. A new instance holds null in every
- * string, 0 in every decimal and int, and DateTime.MinValue in both DateTime properties. Every
- * property carries DataMember inside a DataContract class, so DataContractSerializer sends and
- * receives all of them by property name.
+ * unchanged, with no parsing, trimming or validation. The properties have no behaviour of their
+ * own, so the code that fills the record decides which values are meaningful. A new instance holds
+ * null in every string, 0 in every decimal and int, and DateTime.MinValue in both DateTime
+ * properties. Every property carries DataMember inside a DataContract class, so
+ * DataContractSerializer sends and receives all of them by property name.
+ *
+ * A set of read-only virtual methods joins values that are stored in parts (the check number
+ * parts, amounts and their units) and reads the free-text dates and the text quantity CYSL as
+ * typed values. They never assign a field, and being methods rather than properties they are not
+ * part of the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace NYZFModel
 {
@@ -17,7 +23,9 @@
     /// left out. With no Name or Order given, each member is written under its property name and
     /// DataContractSerializer orders such members alphabetically, so renaming a property changes
     /// both its element name and its position, and a receiver expecting the old name no longer
-    /// fills it.
+    /// fills it. The read helpers of this class are methods, not properties, so
+    /// DataContractSerializer never considers them and the contract stays the list of DataMember
+    /// properties.
     /// </summary>
     [DataContractAttribute]
     public class CheckNCPProductDoc
@@ -51,7 +59,7 @@
         /// <summary>
         /// CheckDate is a string, not a DateTime: the setter keeps whatever text it is given, so
         /// any format, an empty string or null comes back unchanged, and nothing here compares it
-        /// with SampleDate or CreatedDate.
+        /// with SampleDate or CreatedDate. TryGetCheckDate reads it as a date without changing it.
         /// </summary>
         protected string _CheckDate;
         [DataMemberAttribute]
@@ -60,6 +68,16 @@
             get { return _CheckDate; }
             set { _CheckDate = value; }
         }
+        /// <summary>
+        /// Reads CheckDate with the formats in DocDateFormats, ignoring leading and trailing spaces.
+        /// Returns false, with value set to DateTime.MinValue, when CheckDate is null, blank or in
+        /// any other format. A parsed value has DateTimeKind.Unspecified. CheckDate itself is
+        /// never changed.
+        /// </summary>
+        public virtual bool TryGetCheckDate(out DateTime value)
+        {
+            return TryParseDocDate(CheckDate, out value);
+        }
         protected string _QZ1;
         [DataMemberAttribute]
         public virtual string QZ1
@@ -92,6 +110,15 @@
             get { return _CheckNum2; }
             set { _CheckNum2 = value; }
         }
+        /// <summary>
+        /// Joins QZ1, QZ2, CheckNum1 and CheckNum2 in that order with no separator, the same text a
+        /// caller gets by concatenating the four properties. A null part contributes nothing, so a
+        /// new instance gives an empty string, never null.
+        /// </summary>
+        public virtual string GetCombinedCheckNumber()
+        {
+            return string.Concat(QZ1, QZ2, CheckNum1, CheckNum2);
+        }
         protected string _TaskSrc;
         [DataMemberAttribute]
         public virtual string TaskSrc
@@ -172,6 +199,7 @@
         /// <summary>
         /// CYSL is text while CYJS below is decimal, so code reading both cannot treat them alike:
         /// CYSL may hold any string, including one that does not parse as a number.
+        /// TryGetCYSLValue reports whether it does, without changing the stored text.
         /// </summary>
         protected string _CYSL;
         [DataMemberAttribute]
@@ -186,6 +214,29 @@
         {
             get { return _CYSLDW; }
             set { _CYSLDW = value; }
+        }
+        /// <summary>
+        /// CYSL followed directly by CYSLDW. A null part contributes nothing, so a new instance
+        /// gives an empty string.
+        /// </summary>
+        public virtual string GetCYSLText()
+        {
+            return string.Concat(CYSL, CYSLDW);
+        }
+        /// <summary>
+        /// Parses CYSL as a decimal with the invariant culture, allowing surrounding white space, a
+        /// leading sign, a decimal point and thousands separators. Returns false, with value set to
+        /// 0, when CYSL is null, empty or not a number.
+        /// </summary>
+        public virtual bool TryGetCYSLValue(out decimal value)
+        {
+            value = 0m;
+            string text = CYSL;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// CYJS is one of three decimal properties, with XSDJ and CPXL. A decimal cannot be null,
@@ -206,6 +257,14 @@
             get { return _CYJSDW; }
             set { _CYJSDW = value; }
         }
+        /// <summary>
+        /// CYJS in the invariant culture, keeping its scale, followed by CYJSDW. An unset CYJS
+        /// shows as 0, like an assigned 0.
+        /// </summary>
+        public virtual string GetCYJSText()
+        {
+            return FormatAmount(CYJS, CYJSDW);
+        }
         protected string _CYCS;
         [DataMemberAttribute]
         public virtual string CYCS
@@ -231,6 +290,13 @@
             get { return _XSDJDW; }
             set { _XSDJDW = value; }
         }
+        /// <summary>
+        /// XSDJ in the invariant culture, keeping its sign and scale, followed by XSDJDW.
+        /// </summary>
+        public virtual string GetXSDJText()
+        {
+            return FormatAmount(XSDJ, XSDJDW);
+        }
         protected decimal _CPXL;
         [DataMemberAttribute]
         public virtual decimal CPXL
@@ -244,6 +310,13 @@
         {
             get { return _CPXLDW; }
             set { _CPXLDW = value; }
+        }
+        /// <summary>
+        /// CPXL in the invariant culture, keeping its scale, followed by CPXLDW.
+        /// </summary>
+        public virtual string GetCPXLText()
+        {
+            return FormatAmount(CPXL, CPXLDW);
         }
         protected string _JYJG;
         [DataMemberAttribute]
@@ -389,6 +462,7 @@
         }
         /// <summary>
         /// SampleDate, like CheckDate, is free text with no format or range check.
+        /// TryGetSampleDate reads it as a date without changing it.
         /// </summary>
         protected string _SampleDate;
         [DataMemberAttribute]
@@ -397,6 +471,14 @@
             get { return _SampleDate; }
             set { _SampleDate = value; }
         }
+        /// <summary>
+        /// Reads SampleDate with the same formats and rules as TryGetCheckDate. Returns false, with
+        /// value set to DateTime.MinValue, when SampleDate is null, blank or in any other format.
+        /// </summary>
+        public virtual bool TryGetSampleDate(out DateTime value)
+        {
+            return TryParseDocDate(SampleDate, out value);
+        }
         protected string _SampleName;
         [DataMemberAttribute]
         public virtual string SampleName
@@ -640,6 +722,47 @@
         {
             get { return _ArchID; }
             set { _ArchID = value; }
+        }
+        #endregion
+        #region 读取辅助方法
+        /// <summary>
+        /// Formats accepted by TryGetCheckDate and TryGetSampleDate, all year first. A single M, d
+        /// or H accepts one or two digits, so "2024-5-1" and "2024-05-01" both match the first
+        /// entry.
+        /// </summary>
+        private static readonly string[] DocDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Parses trimmed text against DocDateFormats with the invariant culture, so the result does
+        /// not depend on the machine's regional settings.
+        /// </summary>
+        private static bool TryParseDocDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), DocDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+        /// <summary>
+        /// Writes the amount in the invariant culture and appends the unit; a null unit adds
+        /// nothing.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string unit)
+        {
+            return string.Concat(amount.ToString(CultureInfo.InvariantCulture), unit);
         }
         #endregion
     }
